The ropes around Ignareth's mountain are written out by hand in both directions. Each rope's anchor tile appears again as its partner's destination, and the original landings sit in a separate list keyed by rope id. Only a comment asks whoever moves a tile to keep the pairs mirrored, so a missed copy still compiles and strands climbers away from the rope they expect. Make each connection between two regions something that is stated once, so the two directions cannot disagree. Ropes, their order, names, tiles, landings and the error for an unknown rope id must all stay as they are.

The rope table in IgnarethTravel holds six RopeLink values for regions 27 to 30, and they are really three connections, each described from both sides. For every connection the two anchors are typed twice: once as the Anchor of the rope that hangs there and once as the Destination of its partner. The neighbouring region number is also repeated, as a dictionary key on one side and as DestinationRegion on the other. The comment above the table admits this by asking the reader to keep each pair mirrored when moving a tile.

Nothing enforces that request. Suppose someone shifts the foothill rope and changes the anchor of foothill-ascent from (31,6) to (30,6). Under the present lines terrace-descent still carries new Tile(31, 6) as its destination, so a player climbs from (30,6) and comes back down to (31,6). It compiles, no exception is raised, and both values look reasonable on their own. The OriginalLanding switch is a third spot that knows about the same rope, far enough from the table that it is easy to forget as well.

I want the connection itself to be the unit of data. An IgnarethClimb has a Lower and an Upper end, and each IgnarethRopeEnd carries its region, rope id, display name, anchor and original landing. A RopeLink is then derived: LinkTo takes the id, name and anchor from its own end and the destination region and tile from the other end. Ascending is true going from Lower to Upper and false the other way. With that shape there is no field in which a mismatched destination could be typed.

The lighter alternative is to keep the literal table and add a check that walks it and throws if a partner does not match. That would catch the mistake, but only at run time, and the author would still have to fix both copies. Another option is to turn each repeated tile into a named constant, which removes some duplication yet still lets someone pair the wrong constants. Deriving both directions from one entry costs about the same amount of code and makes the mirroring true by construction.

RopeLink itself has to stay exactly as it is. The pale ropes elsewhere in the program construct it directly with the same six arguments, and Region's Ropes property hands back either those or the result of RopesFor. So the new types sit in front of RopeLink as a description that only this class consumes. I leave them internal, because nothing outside needs to build a climb and a public type would invite that.

Order within a region matters, since callers receive a list and may well depend on positions. Region 28 presently gives terrace-descent and then terrace-ascent, and region 29 gives shelf-descent and then shelf-ascent. If the climbs are listed from the foot of the mountain upwards and each one yields its lower rope before its upper rope, the flat sequence is foothill-ascent, terrace-descent, terrace-ascent, shelf-descent, shelf-ascent, throat-descent. GroupBy keeps the elements of each group in source order, so 28 and 29 come out descent first, as they do now. I state that dependency in the comment on the table, because a reordered entry would otherwise change it quietly.

Static field initialisers run in textual order, and Links now reads Climbs while it is being built. Climbs therefore has to be declared above Links, otherwise it would still be null and the type initialiser would fail. Putting it at the top of the class settles this and also places the data a maintainer edits where it is seen first. Links keeps its type, a Dictionary from int to IReadOnlyList of RopeLink, and each value is still an array underneath, so the lookup for a region with no ropes does not have to change.

For OriginalLanding I look through the ends for a matching id and throw the same ArgumentOutOfRangeException with nameof(id) when there is none. A dictionary keyed by id would be the obvious choice, but TryGetValue on a null key raises ArgumentNullException, whereas the present switch sends null to its discard arm. Comparing ids with == keeps null on the same path as any other unknown id. Scanning six ends is cheap enough that I see no reason to trade that behaviour for a hash lookup.

Tracing two inputs confirms the results match. For region 27 the present table gives one rope, foothill-ascent, from (31,6) to region 28 at (62,7), ascending; the new code takes (31,6) from the lower end and 28 with (62,7) from the upper end, giving an equal record. OriginalLanding("throat-descent") returns (13,37) now and reads (13,37) from the upper end of the last climb afterwards. That landing is four rows below its anchor at (13,33) while the others are three below theirs, which is why I store landings explicitly and do not compute them from the anchor.

A test should pin the complete list for each of the regions 27 to 30, in order and with every field, so that any slip in transcribing the tiles shows up. It should also check all six original landings, including the four-row one, and that an unknown id and a null id both throw ArgumentOutOfRangeException. A mirroring test, where each rope's destination region contains a rope anchored at its destination and leading back, now follows from the structure, but it is short and would guard against someone reintroducing a handwritten link later.

@@ -38,6 +38,16 @@
 public sealed record IgnarethRecoveryCase(int Region, int LootId, string Place, Tile Position, long Fee, int ItemCount, long Coins,
     DateTimeOffset ExpiresUtc, Dictionary<string, int>? Items = null, long TrackingFee = 0, string QuoteToken = "");
 
+/// <summary>One end of a climb: the rope tied there, its anchor and where it originally put people.</summary>
+sealed record IgnarethRopeEnd(int Region, string Id, string Name, Tile Anchor, Tile OriginalLanding)
+{
+    public RopeLink LinkTo(IgnarethRopeEnd other, bool ascending) =>
+        new(Id, Name, Anchor, other.Region, other.Anchor, ascending);
+}
+
+/// <summary>Two neighbouring regions joined by a rope each way; Lower is the end that climbs.</summary>
+sealed record IgnarethClimb(IgnarethRopeEnd Lower, IgnarethRopeEnd Upper);
+
 /// <summary>A rope out of a region into a neighbouring one; Ascending says whether it climbs or descends.</summary>
 public sealed record RopeLink(string Id, string Name, Tile Anchor, int DestinationRegion, Tile Destination, bool Ascending);
 
@@ -49,6 +59,20 @@
 public static class IgnarethTravel
 {
     /// <summary>
+    /// Every climb, from the foot of the mountain upwards; that order puts a region's descent before
+    /// its ascent in RopesFor. Must stay declared before Links, which is built from it.
+    /// </summary>
+    static readonly IgnarethClimb[] Climbs =
+    {
+        new(Lower: new(27, "foothill-ascent", "Climb to the Scorched Terraces", new Tile(31, 6), new Tile(31, 9)),
+            Upper: new(28, "terrace-descent", "Descend to the Ashen Foothills", new Tile(62, 7), new Tile(62, 10))),
+        new(Lower: new(28, "terrace-ascent", "Climb to the Caldera Shelf", new Tile(16, 11), new Tile(16, 14)),
+            Upper: new(29, "shelf-descent", "Descend to the Scorched Terraces", new Tile(14, 40), new Tile(14, 43))),
+        new(Lower: new(29, "shelf-ascent", "Climb to the Throat of Ignareth", new Tile(14, 7), new Tile(14, 10)),
+            Upper: new(30, "throat-descent", "Descend to the Caldera Shelf", new Tile(13, 33), new Tile(13, 37)))
+    };
+
+    /// <summary>
     /// Regions with no ropes get the shared empty list, never null, so callers can enumerate the
     /// result without checking.
     /// </summary>
@@ -56,16 +80,10 @@
         Links.GetValueOrDefault(region, Empty);
 
     // Where each rope originally put people.
-    public static Tile OriginalLanding(string id) => id switch
-    {
-        "foothill-ascent" => new Tile(31, 9),
-        "terrace-descent" => new Tile(62, 10),
-        "terrace-ascent" => new Tile(16, 14),
-        "shelf-descent" => new Tile(14, 43),
-        "shelf-ascent" => new Tile(14, 10),
-        "throat-descent" => new Tile(13, 37),
-        _ => throw new ArgumentOutOfRangeException(nameof(id))
-    };
+    public static Tile OriginalLanding(string id) =>
+        Climbs.SelectMany(climb => new[] { climb.Lower, climb.Upper })
+            .FirstOrDefault(end => end.Id == id)?.OriginalLanding
+            ?? throw new ArgumentOutOfRangeException(nameof(id));
 
     /// <summary>
     /// Declared before Links, and shared by every region that has no ropes.
@@ -73,23 +91,16 @@
     static readonly IReadOnlyList<RopeLink> Empty = Array.Empty<RopeLink>();
 
     /// <summary>
-    /// Every rope has a partner in the neighbouring region whose anchor is this rope's destination,
-    /// and the reverse holds too. For example, foothill-ascent goes (31,6)→(62,7) and
-    /// terrace-descent goes (62,7)→(31,6). Keep each pair mirrored when moving a tile.
+    /// Each region's ropes, built from Climbs. A rope's destination is always its partner's anchor:
+    /// foothill-ascent goes (31,6)→(62,7) and terrace-descent goes (62,7)→(31,6). To move a rope,
+    /// change its tile in Climbs and both directions follow.
     /// </summary>
-    static readonly Dictionary<int, IReadOnlyList<RopeLink>> Links = new()
-    {
-        [27] = new[] { new RopeLink("foothill-ascent", "Climb to the Scorched Terraces", new Tile(31, 6), 28, new Tile(62, 7), true) },
-        [28] = new[]
+    static readonly Dictionary<int, IReadOnlyList<RopeLink>> Links = Climbs
+        .SelectMany(climb => new[]
         {
-            new RopeLink("terrace-descent", "Descend to the Ashen Foothills", new Tile(62, 7), 27, new Tile(31, 6), false),
-            new RopeLink("terrace-ascent", "Climb to the Caldera Shelf", new Tile(16, 11), 29, new Tile(14, 40), true)
-        },
-        [29] = new[]
-        {
-            new RopeLink("shelf-descent", "Descend to the Scorched Terraces", new Tile(14, 40), 28, new Tile(16, 11), false),
-            new RopeLink("shelf-ascent", "Climb to the Throat of Ignareth", new Tile(14, 7), 30, new Tile(13, 33), true)
-        },
-        [30] = new[] { new RopeLink("throat-descent", "Descend to the Caldera Shelf", new Tile(13, 33), 29, new Tile(14, 7), false) }
-    };
+            (Region: climb.Lower.Region, Rope: climb.Lower.LinkTo(climb.Upper, ascending: true)),
+            (Region: climb.Upper.Region, Rope: climb.Upper.LinkTo(climb.Lower, ascending: false))
+        })
+        .GroupBy(end => end.Region, end => end.Rope)
+        .ToDictionary(ropes => ropes.Key, ropes => (IReadOnlyList<RopeLink>)ropes.ToArray());
 }
